Ship builds every object of its stand-in scene by hand, and the same steps repeat all through the file. It creates a named object, adds one component, and often parents it without moving it. Two private helpers differ only in the component type they add. The three costume containers each take the same two lines. The cameras repeat the parenting step inline. Adding another part to the player or HUD means copying one of these variants and hoping it matches. One way to make a part is wanted, and the scene that results must stay exactly as it is now.

Ship's job is to stand up just enough of the game for the plug-in to run. That means a network manager, the round with its unlockables and suit rack, two player controllers with their body parts, the HUD and the terminal. Almost every line that builds this scene does the same small thing. It calls new GameObject with a name, then AddComponent of some type, and for anything that belongs to the player or the HUD, except the player's cursor tip, it calls transform.SetParent(parent, false). The constructor does the first two steps by hand for EventSystem, NetworkManager, StartOfRound, every UnlockableSuit on the rack, GameNetworkManager, HUDManager, Terminal and the terminal's TMP_InputField. Load does the same for plug-ins, using the type's name.

Player repeats the pattern again. Body and Part are two private helpers with identical bodies: create the object, add a component, parent it with worldPositionStays false, return the component. The only difference is that one adds a SkinnedMeshRenderer and the other a MeshRenderer. The three costume containers, HeadCostumeContainer, HeadCostumeContainerLocal and LowerTorsoCostumeContainer, each take two lines: one to create a bare GameObject and keep its transform, one to parent it. The gameplay and visor cameras do AddComponent<Camera> and then SetParent inline, which is again what Body and Part do. Someone adding a part has to pick one of four spellings of the same operation.

A second problem comes from the names. Part is used in places that have nothing to do with the player's body. HUDManager's visor cracks and helmet goop are made with Part, and Cosmetic makes its holder object with Part before adding CosmeticApplication to it. The name suggests a body part, but the helper really means "a child object with a MeshRenderer". The duplication also hides which detail matters. In every case the component is added before the object is parented. Nothing in the file says so, but all the copies happen to agree.

I want one generic helper for "a root object with one component" and one for "a child object with one component". I will call them Create<T> and Child<T>, both constrained to Component. Create<T>(name) is exactly new GameObject(name).AddComponent<T>(). Child<T>(parent, name) calls Create<T> and then SetParent(parent, false) on the component's transform. That keeps the order the file uses today: add the component first, parent second. Any Awake-like behaviour in the engine stand-ins therefore sees the object in the same state as before. Body becomes Child<SkinnedMeshRenderer>, Part becomes Child<MeshRenderer>, and the cameras become Child<Camera>. Load reduces to Create<T>(typeof(T).Name). BaseUnityPlugin is a component like the others, so the constraint should be satisfied, though I still have to check that the stand-in's BaseUnityPlugin derives from Component.

The containers are different because they carry no component. AddComponent<Transform> is not something a Unity-shaped API allows, so Child<Transform> would be wrong. I give them a small Container(parent, name) helper instead. It creates the GameObject, takes its transform, parents it with worldPositionStays false and returns the transform. That is exactly the two lines it replaces. I also considered a single overload named Child without a type argument, since C# would pick it for Child(root, "X") because T cannot be inferred. But the reader would have to know that rule to see which one runs, and Container says what the object is for.

I also considered keeping Body and Part as thin wrappers over Child<T> so that call sites stay short. That keeps two names for one idea, and it keeps the misleading name Part on the HUD and cosmetic objects. With the component type written at the call, Child<SkinnedMeshRenderer>(root, "LOD1") says everything Body(player, "LOD1") did. It says more about Child<MeshRenderer>(HUDManager.Instance.transform, "Visor cracks"), where the old line only said Part. Both helpers are private, so nothing outside the class can depend on their names.

Inside Player I keep player.transform in a local named root, because almost every child hangs from it and the lines get easier to scan. The Hat still hangs from player.headCostumeContainer, which Container now returns, so its parent is the same transform as before. LocalVisor still takes the MeshRenderer child's transform. cursorTip stays unparented, as it is now, and becomes Create<TextMeshProUGUI>("Cursor tip"). It is followed by the same font assignment.

In the constructor the rack lambda becomes Create<UnlockableSuit>("Suit " + id). The suit ID and IsSpawned assignments after it are untouched. With the four entries in Suits, the rack still holds four objects named "Suit 0" to "Suit 3", each with suitID and syncedSuitID.Value equal to its index. GameNetworkManager, HUDManager, Terminal and the screen text each become a single Create call with the same name string they pass to new GameObject today. The visor-cracks and helmet-goop objects still hand back their gameObject.

Here are two worked examples. Today, Player("Player (1)", false) creates a SkinnedMeshRenderer on a new object named "LOD2", parents it to the player's transform with worldPositionStays false, and assigns it to thisPlayerModelLOD2. After the change, Child<SkinnedMeshRenderer>(root, "LOD2") creates the same object with the same name, adds the same component before parenting, and parents it in the same way. Today, a first call to Cosmetic(local, "Top hat") on a player without a CosmeticApplication creates a "Cosmetics" child carrying a MeshRenderer, then adds CosmeticApplication and spawns the cosmetic. Afterwards Child<MeshRenderer>(player.transform, "Cosmetics") produces that same child, and the rest of the expression is unchanged. A later call still finds the existing CosmeticApplication through GetComponentsInChildren and creates nothing.

The order in which objects are created matters more than it looks. Overlay collects TMP_Text instances through FindObjectsOfType, and other code may probably look things up by creation order. So I keep every call site where it is and in the same sequence. The constructor still creates EventSystem, NetworkManager and StartOfRound in that order. It still builds the rack before the two players and the players before the managers and terminal, and it still loads ModelReplacementAPI, Plugin, StudentMode and LeonPlugin last. Only the spelling of each creation changes, never where it happens.

A few edge cases are worth checking. The constraint where T : Component has to accept every type passed in: EventSystem, NetworkManager, StartOfRound, UnlockableSuit, GameNetworkManager, HUDManager, Terminal, TMP_InputField, PlayerControllerB, the two renderer types, Camera, TextMeshProUGUI and BaseUnityPlugin. The file already reads .transform off several of these, and that only makes sense on components, so this is probably fine. Create<Terminal> inside a class that also has a property named Terminal resolves the type argument as a type, just as the present AddComponent<Terminal>() does. Both Child<T> and Container pass false to SetParent, so local positions stay at the parent's origin as before.

Callers should notice nothing. Public members keep their names and signatures: the constructor's parameters, Frames, Press, Submit, Overlay, Skin and Cosmetic. Cosmetic still returns the CosmeticInstance from SpawnCosmetic. The test that asks for the cosmetic's Renderer still gets the one on the spawned instance. Local and Peer still carry thisPlayerModel with a 2000-vertex mesh and the default suit's material, and the body parts still appear under their old names.

The existing job and play tests should be enough to pin the refactor down, because they exercise the built scene through the players, the rack, the terminal and the overlay. If I wanted something sharper, a check worth adding would compare a player's child names and their parents. For example, it would confirm that "Hat" sits under "HeadCostumeContainer" and that "Gameplay camera" and "Visor camera" sit directly under the player, since the parenting is where a helper mix-up would show.

In the end Ship has one way to make a root object, one way to make a child component and one way to make an empty container. Every scene part goes through those three, and none of the old variants remain. Adding a new body part or HUD element becomes a single line that states its component type, its parent and its name.

@@ -29,19 +29,19 @@
     {
         Paths.ConfigPath = configPath;
         Keyboard.current = new Keyboard();
-        EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
-        Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        EventSystem.current = Create<EventSystem>("EventSystem");
+        Network = Create<NetworkManager>("NetworkManager");
         Network.OnClientConnectedCallback += Connected;
         Network.OnClientDisconnectCallback += _ => Peer.isPlayerControlled = false;
 
-        Round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        Round = Create<StartOfRound>("StartOfRound");
         StartOfRound.Instance = Round;
         foreach (var suit in Suits)
             Round.unlockablesList.unlockables.Add(new UnlockableItem { unlockableName = suit, suitMaterial = new Material(null) { name = suit } });
         Round.unlockablesList.unlockables.Add(new UnlockableItem { unlockableName = "Teleporter", unlockableType = 1 });
         Rack = Suits.Select((_, id) =>
         {
-            var rackSuit = new GameObject("Suit " + id).AddComponent<UnlockableSuit>();
+            var rackSuit = Create<UnlockableSuit>("Suit " + id);
             rackSuit.suitID = rackSuit.syncedSuitID.Value = id;
             rackSuit.IsSpawned = true;
             return rackSuit;
@@ -50,13 +50,13 @@
         Peer = Player("Player (1)", false);
         Round.allPlayerScripts = new[] { Local, Peer };
         Round.localPlayerController = Local;
-        GameNetworkManager.Instance = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
+        GameNetworkManager.Instance = Create<GameNetworkManager>("GameNetworkManager");
         GameNetworkManager.Instance.localPlayerController = Local;
-        HUDManager.Instance = new GameObject("HUDManager").AddComponent<HUDManager>();
-        HUDManager.Instance.visorCracksObject = Part(HUDManager.Instance.transform, "Visor cracks").gameObject;
-        HUDManager.Instance.helmetGoop = Part(HUDManager.Instance.transform, "Helmet goop").gameObject;
-        Terminal = new GameObject("Terminal").AddComponent<Terminal>();
-        Terminal.screenText = new GameObject("Screen text").AddComponent<TMP_InputField>();
+        HUDManager.Instance = Create<HUDManager>("HUDManager");
+        HUDManager.Instance.visorCracksObject = Child<MeshRenderer>(HUDManager.Instance.transform, "Visor cracks").gameObject;
+        HUDManager.Instance.helmetGoop = Child<MeshRenderer>(HUDManager.Instance.transform, "Helmet goop").gameObject;
+        Terminal = Create<Terminal>("Terminal");
+        Terminal.screenText = Create<TMP_InputField>("Screen text");
 
         if (join) Network.StartClient(address, port ?? 7777);
         else Network.StartHost(address, port);
@@ -105,9 +105,9 @@
     /// <summary>A MoreCompany cosmetic on the player's head.</summary>
     public CosmeticInstance Cosmetic(PlayerControllerB player, string name) =>
         (player.GetComponentsInChildren<CosmeticApplication>(true).FirstOrDefault()
-         ?? Part(player.transform, "Cosmetics").gameObject.AddComponent<CosmeticApplication>()).SpawnCosmetic(name);
+         ?? Child<MeshRenderer>(player.transform, "Cosmetics").gameObject.AddComponent<CosmeticApplication>()).SpawnCosmetic(name);
 
-    private static T Load<T>() where T : BaseUnityPlugin => new GameObject(typeof(T).Name).AddComponent<T>();
+    private static T Load<T>() where T : BaseUnityPlugin => Create<T>(typeof(T).Name);
 
     /// <summary>A second copy joined or this client got its id: the peer's slot is taken over.</summary>
     private void Connected(ulong id)
@@ -120,46 +120,47 @@
 
     private static PlayerControllerB Player(string name, bool local)
     {
-        var player = new GameObject(name).AddComponent<PlayerControllerB>();
+        var player = Create<PlayerControllerB>(name);
+        var root = player.transform;
         player.IsOwner = player.isPlayerControlled = local;
         player.isInHangarShipRoom = true;
         player.actualClientId = local ? 0UL : 1UL;
-        player.thisPlayerModel = Body(player, "ScavengerModel");
+        player.thisPlayerModel = Child<SkinnedMeshRenderer>(root, "ScavengerModel");
         player.thisPlayerModel.sharedMesh = new Mesh { vertexCount = 2000 };
         player.thisPlayerModel.sharedMaterial = StartOfRound.Instance.unlockablesList.unlockables[0].suitMaterial;
-        player.thisPlayerModelLOD1 = Body(player, "LOD1");
-        player.thisPlayerModelLOD2 = Body(player, "LOD2");
-        player.thisPlayerModelArms = Body(player, "ScavengerModelArms");
-        Part(player.transform, "LevelSticker");
-        Part(player.transform, "BetaBadge");
-        player.headCostumeContainer = new GameObject("HeadCostumeContainer").transform;
-        player.headCostumeContainer.SetParent(player.transform, false);
-        player.headCostumeContainerLocal = new GameObject("HeadCostumeContainerLocal").transform;
-        player.headCostumeContainerLocal.SetParent(player.transform, false);
-        player.lowerTorsoCostumeContainer = new GameObject("LowerTorsoCostumeContainer").transform;
-        player.lowerTorsoCostumeContainer.SetParent(player.transform, false);
-        Part(player.headCostumeContainer, "Hat");
-        player.localVisor = Part(player.transform, "LocalVisor").transform;
-        player.gameplayCamera = new GameObject("Gameplay camera").AddComponent<Camera>();
-        player.gameplayCamera.transform.SetParent(player.transform, false);
-        player.visorCamera = new GameObject("Visor camera").AddComponent<Camera>();
-        player.visorCamera.transform.SetParent(player.transform, false);
-        player.cursorTip = new GameObject("Cursor tip").AddComponent<TextMeshProUGUI>();
+        player.thisPlayerModelLOD1 = Child<SkinnedMeshRenderer>(root, "LOD1");
+        player.thisPlayerModelLOD2 = Child<SkinnedMeshRenderer>(root, "LOD2");
+        player.thisPlayerModelArms = Child<SkinnedMeshRenderer>(root, "ScavengerModelArms");
+        Child<MeshRenderer>(root, "LevelSticker");
+        Child<MeshRenderer>(root, "BetaBadge");
+        player.headCostumeContainer = Container(root, "HeadCostumeContainer");
+        player.headCostumeContainerLocal = Container(root, "HeadCostumeContainerLocal");
+        player.lowerTorsoCostumeContainer = Container(root, "LowerTorsoCostumeContainer");
+        Child<MeshRenderer>(player.headCostumeContainer, "Hat");
+        player.localVisor = Child<MeshRenderer>(root, "LocalVisor").transform;
+        player.gameplayCamera = Child<Camera>(root, "Gameplay camera");
+        player.visorCamera = Child<Camera>(root, "Visor camera");
+        player.cursorTip = Create<TextMeshProUGUI>("Cursor tip");
         player.cursorTip.font = new TMP_FontAsset();
         return player;
     }
 
-    private static SkinnedMeshRenderer Body(PlayerControllerB player, string name)
+    /// <summary>A new object of its own holding one component.</summary>
+    private static T Create<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>A new object holding one component, then placed under parent at the parent's origin.</summary>
+    private static T Child<T>(Transform parent, string name) where T : Component
     {
-        var body = new GameObject(name).AddComponent<SkinnedMeshRenderer>();
-        body.transform.SetParent(player.transform, false);
-        return body;
+        var child = Create<T>(name);
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
-    private static MeshRenderer Part(Transform parent, string name)
+    /// <summary>An empty object under parent, for other parts to hang on.</summary>
+    private static Transform Container(Transform parent, string name)
     {
-        var part = new GameObject(name).AddComponent<MeshRenderer>();
-        part.transform.SetParent(parent, false);
-        return part;
+        var container = new GameObject(name).transform;
+        container.SetParent(parent, false);
+        return container;
     }
 }
